The rule that decides which web-service fields belong to a loop or nested object is written out twice in this composer, and its path-trimming step appears a third time for the root object. The choice of starting node for document or element mode is also duplicated in both public compose methods. A correction to one copy can easily miss the others and leave forms filled inconsistently. Each rule should be stated once and used wherever it applies. Field matching, field order, debug message texts, starting nodes and the public methods must all stay exactly as they are.

The composer has to answer one question again and again: given a flat list of dotted web-service paths, which of them sit directly inside the thing I am filling? For a loop, the present code walks FullScopeFieldNames, cuts each path at its last dot, and keeps the field if what remains equals the loop name or ends with a dot plus that name. That is a compact rule, but it is spelled out inline in the middle of a long method.

The same walk appears again for nested objects, with objectName in place of loop. The trimming, the comparison and the collecting are identical; the only real difference is the debug text, which says "belongs to Type:" rather than "belongs to Loop:". ComposeArrayParametrs then contains the trimming step a third time, before a different test against the root object's type name. So one step exists in three copies and one whole rule in two.

The second repetition is smaller. Compose and ComposeArrayParametrs both decide where the walk starts: my:myFields when xmlDocument is set, otherwise xmlElement. Both copies even carry the same detour through a local called theComposeParent, which only passes xmlElement along. Nothing about that choice depends on which public method is running, so there is no reason for either method to own it.

None of this gives a wrong result today, because the copies agree. The weakness is that they have to keep agreeing by hand. If someone changes how a path is split for loops and forgets nested objects, a field under an array and a field under a plain object would follow different rules in the same form. The only explanation of the whole-segment match also sits beside the loop copy, so a reader of the object copy gets no hint of why the dot matters.

I want three small private members. GetOwnerPath returns everything before the last dot, or the whole name when there is no dot. GetDirectFields uses it and applies the equality-or-dotted-suffix test, returning the matching fields. GetStartNode returns the node from which a walk begins. Each holds one decision, and the existing comments about undotted names and whole segments move to the place where that decision now lives.

Take the paths "Order.Id", "Order.Items.Qty", "Order.Items.Price" and "Items", with a loop called "Items". The present lines trim them to "Order", "Order.Items", "Order.Items" and "Items". The first fails both comparisons, the next two end with ".Items", and the last is equal to the loop name. The list therefore holds "Order.Items.Qty", "Order.Items.Price" and "Items". GetDirectFields goes through the same trims and comparisons and returns the same three strings.

With those same paths and an object called "Order", only "Order.Id" is kept, because its trimmed form equals the name while "Order.Items" does not end with ".Order". A loop named "s" gets nothing under either version: "Order.Items" ends with "s" but not with ".s". That last case is the one most easily lost in a careless consolidation, so the dot stays in the suffix comparison.

Order matters as much as membership. The nested-object branch passes listFields[0] to GetDataForWebServiceField, so the first match decides which mapping is looked up. GetDirectFields walks FullScopeFieldNames from front to back and appends as it goes, just as both inline loops do. It neither sorts nor drops repeated paths, so a path listed twice is still returned twice.

It is tempting to send the root object through GetDirectFields as well, but I leave that out on purpose. The comment there says the root uses a plain suffix test on the type's short name, which is looser: a path such as "PreOrder.Id" trims to "PreOrder", which passes a plain suffix test for type Order but fails both comparisons used for loops. Folding the two together would silently change which fields the root receives. Sharing only GetOwnerPath removes the real duplication there and leaves that test where it is.

The debug wording needs some care, since someone may search logs for it. I pass the word "Loop" or "Type" into GetDirectFields and join it into the format string, so the call still supplies exactly two arguments, field and name, in the way the logger is already used. The output stays "Field Order.Items.Qty belongs to Loop:Items" in one case and "Field Order.Id belongs to Type:Order" in the other. Giving the logger a third argument would rest on an overload I would first have to check.

Timing of the nested-object scan also stays put. At present it runs only after the factory has returned a non-null ObjInstance, although the empty listFields is created earlier. I could fill the list at that earlier declaration, but then the debug lines would appear even for objects the factory declines to create. So the early declaration goes away and listFields is declared inside the non-null branch, the one place where it receives any fields.

For the start node, consider a document whose root is my:myFields. Both public methods now run SelectSingleNode with "my:myFields" and the current namespace manager, and pass the result on as theParent; GetStartNode makes the same call. When xmlDocument is null they hand over xmlElement, and GetStartNode returns it directly. If the document has no such element, the result is null in both versions. I add no new check for that, since it would alter which failure a caller sees.

All three members are private, so the public surface is untouched and existing callers need no adjustment. GetOwnerPath can be static because it depends only on its argument, while the other two read instance fields. I keep ArrayList as the return type instead of moving to a generic list, because the code that receives these lists already works with ArrayList, and changing that would be a separate piece of work with its own risks.

Tests should go through the public methods, since the new members are private. One should compose a form with both an array and a nested object whose paths share a prefix, and check that each receives only its direct fields. Another should include a loop whose name is merely the tail of a longer segment, to hold the dot rule in place. A third should run Compose and ComposeArrayParametrs in both document and element mode and compare the filled objects, with one root path that matches only by plain suffix, so that the looser root rule is pinned down too.

@@ -72,6 +72,52 @@
 		public object RootObject { get { return this.rootObject; } }
 
 		/// <summary>
+		/// Returns the part of a web-service path before its last dot, or the whole name when the
+		/// path has no dot. "Order.Items.Qty" becomes "Order.Items".
+		/// </summary>
+		private static string GetOwnerPath(string field)
+		{
+			if(field.Contains("."))
+			{
+				return field.Substring(0,field.LastIndexOf("."));
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the full paths of the fields that sit directly in the named loop
+		/// or object. ownerKind is only the word used for the owner in the debug message.
+		/// </summary>
+		private ArrayList GetDirectFields(string ownerName, string ownerKind)
+		{
+			ArrayList listFields=new ArrayList();
+			foreach (string field in FullScopeFieldNames)
+			{
+				// An undotted field compares as a whole name, so the field "Items" matches the
+				// loop "Items". The match is on a whole path segment, so "Order.Items" matches
+				// the loop "Items" but not a loop named "s".
+				string ownerPath=GetOwnerPath(field);
+				if(ownerPath == ownerName || ownerPath.EndsWith("." + ownerName))
+				{
+					listFields.Add(field);
+					if(logger.IsDebugEnabled) logger.Debug("Field {0} belongs to " + ownerKind + ":{1}",field,ownerName);
+				}
+			}
+			return listFields;
+		}
+
+		/// <summary>
+		/// Returns the node the walk starts from: my:myFields in document mode, the given node in
+		/// element mode.
+		/// </summary>
+		private XmlNode GetStartNode()
+		{
+			if(xmlDocument!=null)
+				return xmlDocument.SelectSingleNode("my:myFields",CurrentNamespace);
+			return xmlElement;
+		}
+
+		/// <summary>
 		/// Splits root's public fields into arrays and nested objects, with Nullable types
 		/// unwrapped first and basic and enum types ignored. It processes all arrays, then all
 		/// nested objects, and each newly created instance is filled by recursing with its own
@@ -115,24 +161,7 @@
 			foreach(string loop in loops)
 			{
 				if (logger.IsInfoEnabled) logger.Info("Going to process loop : {0}", loop);
-				// An undotted field compares as a whole name, so the field "Items" matches the
-				// loop "Items".
-				ArrayList listFields=new ArrayList();
-				foreach (string field in FullScopeFieldNames)
-				{
-					string tempField=field;
-					if(tempField.Contains("."))
-					{
-						// "Order.Items.Qty" becomes "Order.Items", which matches loop "Items";
-						// the match is on a whole path segment, so a loop named "s" does not match it.
-						tempField=field.Substring(0,field.LastIndexOf("."));
-					}
-					if(tempField == loop || tempField.EndsWith("." + loop))
-					{
-						listFields.Add(field);
-						if(logger.IsDebugEnabled) logger.Debug("Field {0} belongs to Loop:{1}",field,loop);
-					}
-				}
+				ArrayList listFields=GetDirectFields(loop, "Loop");
 
 				// add filecontent condition here to handle documentuploadlist properly
 				bool ProcessLoop = true;
@@ -243,7 +272,6 @@
 			// process simple objects
 			foreach(string objectName in objectsSimple)
 			{
-				ArrayList listFields=new ArrayList();
 				FieldInfo ObjField = root.GetType().GetField(objectName);
 				if(ObjField!=null)
 				{					
@@ -253,19 +281,7 @@
 					ObjInstance = this.instanceFactory.CreateInstance(ObjField.FieldType.Name);
 					if (ObjInstance != null) 
 					{
-						foreach (string field in FullScopeFieldNames)
-						{
-							string tempField=field;
-							if(tempField.Contains("."))
-							{
-								tempField=field.Substring(0,field.LastIndexOf("."));
-							}
-							if(tempField == objectName || tempField.EndsWith("." + objectName))
-							{
-								listFields.Add(field);
-								if(logger.IsDebugEnabled) logger.Debug("Field {0} belongs to Type:{1}",field,objectName);
-							}
-						}
+						ArrayList listFields=GetDirectFields(objectName, "Type");
 						if(listFields.Count>0)
 						{
 							TalberenMappingData data = this.mappingDataCollection.GetDataForWebServiceField((string)listFields[0]);
@@ -420,14 +436,7 @@
 		public void Compose()
 		{
 			trace_logger.Entering();
-			XmlNode theParent;
-			if(xmlDocument!=null)
-				theParent=xmlDocument.SelectSingleNode("my:myFields",CurrentNamespace);
-			else
-			{
-				XmlNode theComposeParent = xmlElement;
-				theParent = theComposeParent;
-			}
+			XmlNode theParent=GetStartNode();
 			if (logger.IsInfoEnabled) logger.Info("Going to call compose loop for first time");
 			ComposeLoops(theParent,this.rootObject);
 			trace_logger.Exiting();
@@ -441,24 +450,13 @@
 		{
 			trace_logger.Entering();
 			string rootObjectType=this.rootObject.GetType().Name;
-			XmlNode theParent;
-			if(xmlDocument!=null)
-				theParent=xmlDocument.SelectSingleNode("my:myFields",CurrentNamespace);
-			else
-			{
-				XmlNode theComposeParent = xmlElement;
-				theParent = theComposeParent;
-			}
+			XmlNode theParent=GetStartNode();
 			if (logger.IsInfoEnabled) logger.Info("Going to call compose loop for first time");
 			
 			ArrayList listFields=new ArrayList();
 			foreach (string field in FullScopeFieldNames)
 			{
-				string tempField=field;
-				if(tempField.Contains("."))
-				{
-					tempField=field.Substring(0,field.LastIndexOf("."));
-				}
+				string tempField=GetOwnerPath(field);
 					
 				// This is a plain suffix test on the root type's short name. For example,
 				// "Request.Order.Id" is trimmed to "Request.Order" and matches type Order; an
